The rule tests only feed the readers and clamps values that must be rejected or corrected: non-finite text, infinities, out-of-range integers, runaway speeds and velocities. Nothing checks that ordinary values pass through untouched. A reader that always returned its fallback, a clamp that moved values already on a bound, or a ship load that zeroed every velocity would still pass. The tests should also show that readable numbers are read, that bound values survive Settings.Clamp, that lanes which avoid the island stay open, and that in-range ship and aircraft values load unchanged.

Every case in the reader, clamp and load tests goes down a rejection path. `UnreadableNumbersTakeTheFallback` only hands `Value.Float`, `Value.Double` and `Value.Int` text they cannot use and checks that 7, 7 and 0 come back. `ClampTakesInfinitiesToTheBoundsAndNaNToTheDefault` only sets values that `Settings.Clamp` has to change. The load test only gives `Ship` and `Aircraft` speeds and velocities that must be cut down or dropped. The water test refuses one lane and accepts one other. So a reader that ignored its input and always returned the fallback would pass the first test. A clamp that sent every float to a bound would pass the second. A ship that wrote 0 for every velocity would pass the last.

I want the tests to cover the values that should pass untouched as well as the ones that must be rejected. Production code stays as it is. I am only adding cases.

For the readers I add a second theory beside the first. It stores readable integer text under "key" and expects each reader to return that number instead of the fallback. I pass 7 as the fallback to `Float` and `Double` again, so a reader that just returns the fallback fails for every row. I use integer text such as "4", "-12" and "0" so that `Value.Int` can be checked on the same row. I stay away from decimal text, because how `Int` treats "2.5" is not something these lines settle. Take "4": today nothing exercises it. With the new theory, `Float` must give 4f, `Double` 4d and `Int` 4. A reader stuck on its fallback would give 7f.

For `Settings.Clamp` I use only bounds and defaults the existing test already pins down. Those are spawn's upper bound of 2200, delay's lower bound of 0, airOrbit's default of 85, boats' lower bound of 0 and quality's upper bound of 3. A settings object holding exactly those values has to come out of `Clamp` unchanged. I then call `Clamp` a second time and expect the same values again. That shows the clamp is stable, and that a value sitting on a bound stays on it instead of drifting in or being reset to a default. I leave out any lower bound for spawn or upper bound for delay, since I do not know them.

For `Water` I extend the existing test, where the island only covers body z between 400 and 420 m and |y| under 5 m. The test already shows that the lane from the origin toward (1000, 0) crosses it. Two more lanes should stay open. The first runs the opposite way toward (-1000, 0) and never comes near the island. The second heads the same way but stops at (200, 0), 200 m short of where the land starts. I pass the same 2, 1.25f and 12 as the existing calls so that the only difference is the end point. The short lane is the useful one. A corridor check that refused every lane pointing along +x, or that looked well past the end point, would now fail where the current asserts pass. I update the comment above the lane asserts to describe the new lanes.

For the loads I add a separate fact so the clamping test stays focused. A ship given speed "25", which is exactly the limit the clamp produces, and vx "5" must save "25" and "5". An aircraft given speed "80", vx "20" and altitude "32" must save those three strings. 25, 80 and 32 are the values the existing asserts show the clamps produce, so they are allowed. The small velocities are far below the 30 and 90 that get dropped. If the ship load zeroed every vx, the old test would still pass because 30 becomes "0", but the new one fails because it expects "5". The string forms follow the existing asserts, which already compare saved values like "25" and "0", so I expect whole numbers to save without a decimal part.

Finally, the header comment only talks about fallbacks and clamping. I extend it to say that values within range are checked to pass through unchanged, so it still matches what the file tests.

No signatures change and nothing else depends on test method names, so the rest of the program is unaffected. All the new calls are ones the file already makes in the same form: `ConfigNode.AddValue`, the `Value` readers, `Settings.Clamp`, `Water.Corridor`, the `Ship` and `Aircraft` constructors and `Save`, and `GetValue`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Unit checks of the number readers' fallbacks, of Settings.Clamp on non-finite and out-of-range
  * values, of Water's projection and lane test, and of the clamping applied when ships and aircraft
- * load from config.
+ * load from config. Each is paired with a check that readable, in-range values pass through
+ * unchanged.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,20 @@
             Assert.Equal(0, Value.Int(node, "key"));
         }
 
+        [Theory]
+        [InlineData("4", 4)]
+        [InlineData("-12", -12)]
+        [InlineData("0", 0)]
+        public void ReadableNumbersIgnoreTheFallback(string text, int expected)
+        {
+            var node = new ConfigNode("N");
+            node.AddValue("key", text);
+            // Readable text is returned as written, never the fallback of 7.
+            Assert.Equal((float)expected, Value.Float(node, "key", 7));
+            Assert.Equal((double)expected, Value.Double(node, "key", 7));
+            Assert.Equal(expected, Value.Int(node, "key"));
+        }
+
         [Fact]
         public void ClampTakesInfinitiesToTheBoundsAndNaNToTheDefault()
         {
@@ -43,6 +58,23 @@
         }
 
         [Fact]
+        public void ClampLeavesValuesOnTheirBoundsAndIsStable()
+        {
+            // Values already on a bound or at the default come out unchanged, and a second
+            // Clamp changes nothing further.
+            var settings = new Settings { spawn = 2200, delay = 0, airOrbit = 85, boats = 0, quality = 3 };
+            for (int pass = 0; pass < 2; pass++)
+            {
+                settings.Clamp();
+                Assert.Equal(2200f, settings.spawn);
+                Assert.Equal(0f, settings.delay);
+                Assert.Equal(85f, settings.airOrbit);
+                Assert.Equal(0, settings.boats);
+                Assert.Equal(3, settings.quality);
+            }
+        }
+
+        [Fact]
         public void WaterProjectsBackItsPointsAndAnIslandBlocksALane()
         {
             var world = new World();
@@ -56,10 +88,13 @@
             // A point mirrored through the body's centre lies on the far side and projects to an
             // infinite x.
             Assert.True(float.IsInfinity(water.Project(world.Body.position * 2 - (Vector3d)water.Point(Vector2.zero)).x));
-            // The lane toward (1000, 0) crosses the island and is refused, while the lane toward
-            // (0, 1000) stays on water.
+            // The lane toward (1000, 0) crosses the island and is refused, while the lanes toward
+            // (0, 1000) and (-1000, 0), and the lane that stops at (200, 0) short of the island,
+            // stay on water.
             Assert.False(water.Corridor(Vector2.zero, new Vector2(1000, 0), 2, 1.25f, 12));
             Assert.True(water.Corridor(Vector2.zero, new Vector2(0, 1000), 2, 1.25f, 12));
+            Assert.True(water.Corridor(Vector2.zero, new Vector2(-1000, 0), 2, 1.25f, 12));
+            Assert.True(water.Corridor(Vector2.zero, new Vector2(200, 0), 2, 1.25f, 12));
         }
 
         [Fact]
@@ -79,5 +114,23 @@
             Assert.Equal("0", aircraft.GetValue("vx"));
             Assert.Equal("32", aircraft.GetValue("altitude"));
         }
+
+        [Fact]
+        public void ShipAndAircraftLoadsKeepValuesInsideTheLimits()
+        {
+            // Speeds at the limit, the lowest allowed altitude, and small velocity components
+            // are saved exactly as loaded.
+            var node = new ConfigNode("SHIP");
+            node.AddValue("speed", "25"); node.AddValue("vx", "5");
+            ConfigNode ship = new Ship(node, 0).Save();
+            Assert.Equal("25", ship.GetValue("speed"));
+            Assert.Equal("5", ship.GetValue("vx"));
+            node = new ConfigNode("AIRCRAFT");
+            node.AddValue("speed", "80"); node.AddValue("vx", "20"); node.AddValue("altitude", "32");
+            ConfigNode aircraft = new Aircraft(node).Save();
+            Assert.Equal("80", aircraft.GetValue("speed"));
+            Assert.Equal("20", aircraft.GetValue("vx"));
+            Assert.Equal("32", aircraft.GetValue("altitude"));
+        }
     }
 }
